The node address search can't be used from the application. Nothing public puts the poller into the search, so it can only start by chance. Do, which the main form calls on every tick, does not drive a search and would probably break one off as a link failure. When a device answers, its address is neither saved nor applied to normal polling, and the status label just shows failures in red throughout.

Users should be able to:
- start a search, optionally over a narrower address range;
- see its progress;
- accept the found address so it is saved, or cancel back to the stored one.

Search is a small state machine of its own. In SEARCH_INIT it sets nodeAddress to 1. In SEARCH_TX it writes the address to the control and issues the 3x read. In SEARCH_RX it either stops in SEARCH_FOUND or moves to the next address, ending in SEARCH_FAIL once nodeAddress passes 255. Its doc comment admits that the found address is left in axModbus and nodeAddress but not saved.

The State property has an empty setter, so a caller cannot move the poller into SEARCH_INIT. As far as I can tell nothing else in the class assigns that state either. The search therefore exists but has no entry point and no exit.

The second obstacle is Do. The main form pumps Modbus.Do() on its timer and nothing else. Do's switch has no search cases, so a call during a search would do nothing useful. Worse, the link rule further down in Do probably disconnects and jumps to TERMINAL whenever the cached result is a failure and the state is neither TERMINAL nor GET_MODEL. During a search most probes fail by design, so pumping Do would tear the search down after the first few silent addresses.

I want a complete cycle. One call starts a search, optionally bounded, and drops any pending write so no write fires mid-search. Do drives the search while it runs, so the form needs no second pump. The search then parks in SEARCH_FOUND or SEARCH_FAIL until the user either accepts, which saves the address, or cancels. Cancelling puts the stored address back on the control. Either way polling restarts from GET_MODEL, the same restart point that Refresh and every write sequence use.

For starting, I add a StartSearch that takes first and last addresses and a parameterless one that covers 1 to 255, the range Search uses today. Out-of-range arguments throw ArgumentOutOfRangeException, since a bad range is a caller bug rather than a link condition. The valid range is first at least 1, last at most 255 and last not below first. The bounds go into two new short fields, searchFirst and searchLast, initialised to 1 and 255. Search itself then reads them in SEARCH_INIT and in the end-of-range test. Anyone calling Search without StartSearch gets exactly today's 1 to 255 behaviour.

StartSearch also sets nodeAddress to first, so the status text is right before SEARCH_INIT runs. It clears trigger and sets state to SEARCH_INIT. If a count read is still in flight, Search only acts when the control is not Busy, so the stale reply is simply waited out.

Let Do hand over to Search, rather than teaching Do's switch the search states. Search already has the right result handling: it copies axModbus.Result on every call without the link timeout, so one silent address moves straight on. Duplicating that inside Do would mean bypassing LinkTimeOut and the disconnect rule case by case.

The check sits at the very top of Do, before the cached-result update. During a search Do therefore touches neither LinkTimeOut nor the disconnect path, and Search's own print_state call keeps the console log. The test is a new InSearch property, true for all five search states. SEARCH_FOUND and SEARCH_FAIL are included deliberately: otherwise a parked search would fall through to the disconnect rule and leave for TERMINAL before the user decides.

AcceptSearch returns false and changes nothing unless the state is SEARCH_FOUND. Otherwise it assigns the found address through the existing NodeAddress property. That setter saves it under the Modbus section and applies it to the control, and it deliberately does not disconnect.

CancelSearch does nothing when no search is running, so a stray call cannot disturb the count loop. During a search it rewrites axModbus.NodeAddress from the NodeAddress getter, because SEARCH_TX overwrote the control's address with whatever it probed last.

Getting back to polling is the delicate part. After accept, the last transaction was the successful probe. The first Do call back in GET_MODEL therefore sees SUCCESS, resets the timeout and issues the model read.

After cancel, the last probe probably failed and the timeout has run out, so the cached result becomes a failure. GET_MODEL is exempt from the disconnect rule, though, so the model read still goes out with the restored address. If the device answers, the next Do sees SUCCESS before the rule is checked. That is the same reconnect path TERMINAL already relies on.

Status reports the cached result in red whenever it is not SUCCESS. That is misleading during a search, where failure is the normal answer from most addresses. I give Status a short switch on the search states first:
- SEARCH_INIT, SEARCH_TX and SEARCH_RX keep the normal colour and show the address being probed with the range.
- SEARCH_FOUND keeps the normal colour and names the address.
- SEARCH_FAIL goes red and names the range.

Outside a search the existing colour logic and text table run unchanged. Its doc comment is updated accordingly. A read-only SearchAddress exposes nodeAddress so a form can show or confirm the candidate before accepting. The nodeAddress field comment no longer holds once Status and AcceptSearch read the field, so I rewrite it too.

Two examples. StartSearch(5, 10) with no device answering probes 5, 6, 7, 8, 9 and 10. After the failed probe at 10, nodeAddress becomes 11, which is greater than searchLast, so the state becomes SEARCH_FAIL and the label reads "No device found at addresses 5 to 10". Under the present lines the same search would start at 1 and run until nodeAddress reached 256.

StartSearch() against a device at address 3 stops in SEARCH_FOUND with SearchAddress 3. While it runs, the label reads "Searching address 2 (1 to 255)" and similar. AcceptSearch then returns true and stores "3" as NodeAddress, and the next Do calls walk GET_MODEL, PROC_MODEL and GET_3x as usual.

Tests should pin down several things:
- After StartSearch, pumping Do reaches SEARCH_FOUND or SEARCH_FAIL and never TERMINAL.
- StartSearch(0, 10), StartSearch(10, 5) and StartSearch(1, 256) throw.
- AcceptSearch returns false outside SEARCH_FOUND, and after success the Port-style settings read-back shows the new address.
- CancelSearch leaves a running count loop alone.
- After CancelSearch during a search, the rig's existing "polling did not come back" wait for OK in PROC_GET_COUNT succeeds with the stored address.

@@ -64,9 +64,16 @@
         private short result;
 
         /// <summary>
-        /// Only Search uses this, as the address currently being probed.
+        /// The address currently being probed by Search; once the search ends in SEARCH_FOUND it
+        /// holds the address that answered, which AcceptSearch saves and Status reports.
         /// </summary>
         private short nodeAddress;
+
+        /// <summary>
+        /// Inclusive address range probed by Search, set by StartSearch; 1 to 255 unless narrowed.
+        /// </summary>
+        private short searchFirst = 1;
+        private short searchLast = 255;
 
         private Terminal terminal;
 
@@ -883,11 +890,87 @@
         }
 
         /// <summary>
+        /// Starts a node address search over the whole range 1 to 255.
+        /// </summary>
+        public void StartSearch()
+        {
+            StartSearch(1, 255);
+        }
+
+        /// <summary>
+        /// Starts a node address search from first to last inclusive, dropping any pending write.
+        /// Do then drives the search until it ends in SEARCH_FOUND or SEARCH_FAIL, where it waits
+        /// for AcceptSearch or CancelSearch.
+        /// </summary>
+        public void StartSearch(short first, short last)
+        {
+            if ((first < 1) || (first > 255))
+            {
+                throw new ArgumentOutOfRangeException("first", "Node address must be 1 to 255.");
+            }
+
+            if ((last < first) || (last > 255))
+            {
+                throw new ArgumentOutOfRangeException("last", "Last address must be from first to 255.");
+            }
+
+            searchFirst = first;
+            searchLast = last;
+            nodeAddress = first;
+
+            trigger = eState.NONE;
+            state = eState.SEARCH_INIT;
+        }
+
+        /// <summary>
+        /// Saves the address found by the search as NodeAddress and restarts polling from the model
+        /// read. Returns false, changing nothing, unless the search is in SEARCH_FOUND.
+        /// </summary>
+        public bool AcceptSearch()
+        {
+            if (state != eState.SEARCH_FOUND)
+            {
+                return false;
+            }
+
+            NodeAddress = nodeAddress.ToString();
+
+            trigger = eState.NONE;
+            state = eState.GET_MODEL;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a search in any of its states, puts the saved NodeAddress back on the control and
+        /// restarts polling from the model read. Does nothing when no search is in progress.
+        /// </summary>
+        public void CancelSearch()
+        {
+            if (!InSearch)
+            {
+                return;
+            }
+
+            axModbus.NodeAddress = NodeAddress;
+
+            trigger = eState.NONE;
+            state = eState.GET_MODEL;
+        }
+
+        /// <summary>
         /// Must be called repeatedly; each call that finds the control idle performs one step, so a
         /// Get and its Proc always fall in different calls.
         /// </summary>
         public void Do()
         {
+            // While a search is in progress each call goes to Search, so a caller that only pumps
+            // Do still drives it and the link rule below cannot break it off.
+            if (InSearch)
+            {
+                Search();
+                return;
+            }
+
             // A failure shorter than the link timeout keeps the cached result as it was, so single
             // missed replies do not drop the link.
             if (axModbus.Result == SUCCESS)
@@ -1075,10 +1158,32 @@
         }
 
         /// <summary>
-        /// Colours the label red on any failure and shows the text for the cached result.
+        /// During a search shows its progress, red only when it found nothing; otherwise colours
+        /// the label red on any failure and shows the text for the cached result.
         /// </summary>
         public void Status(System.Windows.Forms.Label lblModbusStatus)
         {
+            // Most probes fail, so the cached result would show red for the whole search.
+            switch (state)
+            {
+                case eState.SEARCH_INIT:
+                case eState.SEARCH_TX:
+                case eState.SEARCH_RX:
+                    lblModbusStatus.BackColor = System.Drawing.SystemColors.Control;
+                    lblModbusStatus.Text = "Searching address " + nodeAddress.ToString() + " (" + searchFirst.ToString() + " to " + searchLast.ToString() + ")";
+                    return;
+
+                case eState.SEARCH_FOUND:
+                    lblModbusStatus.BackColor = System.Drawing.SystemColors.Control;
+                    lblModbusStatus.Text = "Found at address " + nodeAddress.ToString();
+                    return;
+
+                case eState.SEARCH_FAIL:
+                    lblModbusStatus.BackColor = System.Drawing.Color.Red;
+                    lblModbusStatus.Text = "No device found at addresses " + searchFirst.ToString() + " to " + searchLast.ToString();
+                    return;
+            }
+
             if (Result == SUCCESS)
             {
                 lblModbusStatus.BackColor = System.Drawing.SystemColors.Control;
@@ -1210,6 +1315,37 @@
         {
             get { return state; }
             set { ; }
+        }
+
+        /// <summary>
+        /// True from StartSearch until AcceptSearch or CancelSearch, including the SEARCH_FOUND and
+        /// SEARCH_FAIL states where the search waits for one of them.
+        /// </summary>
+        public bool InSearch
+        {
+            get
+            {
+                switch (state)
+                {
+                    case eState.SEARCH_INIT:
+                    case eState.SEARCH_TX:
+                    case eState.SEARCH_RX:
+                    case eState.SEARCH_FOUND:
+                    case eState.SEARCH_FAIL:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The address being probed, or the one that answered once the search is in SEARCH_FOUND.
+        /// </summary>
+        public short SearchAddress
+        {
+            get { return nodeAddress; }
         }
 
         /// <summary>
@@ -1239,9 +1375,10 @@
         #endregion
 
         /// <summary>
-        /// Probes node addresses 1 to 255 by issuing a 3x read at each, one step per idle call. It
-        /// ends in SEARCH_FOUND, with the address left in axModbus and nodeAddress but not saved,
-        /// or in SEARCH_FAIL.
+        /// Probes node addresses searchFirst to searchLast (1 to 255 unless StartSearch narrowed
+        /// them) by issuing a 3x read at each, one step per idle call; Do calls this while a search
+        /// is in progress. It ends in SEARCH_FOUND, with the address left in axModbus and
+        /// nodeAddress until AcceptSearch saves it, or in SEARCH_FAIL.
         /// </summary>
         public void Search()
         {
@@ -1255,7 +1392,7 @@
                 switch (state)
                 {
                     case eState.SEARCH_INIT:
-                        nodeAddress = 1;
+                        nodeAddress = searchFirst;
                         state = eState.SEARCH_TX;
                         break;
 
@@ -1275,9 +1412,9 @@
                         else
                         {
                             nodeAddress += 1;
-                            // nodeAddress is a short, so reaching 256 ends the search instead of
-                            // wrapping.
-                            if (nodeAddress > 255)
+                            // nodeAddress is a short, so passing searchLast (255 at most) ends the
+                            // search instead of wrapping.
+                            if (nodeAddress > searchLast)
                             {
                                 state = eState.SEARCH_FAIL;
                             }
